FuriganaKit repeats the same logic in several places. ParseText and ParseTextForWrapping each carry a full copy of the key-matching loop and differ only in whether unmatched characters are merged. A fix to matching applied to one copy will silently miss the other. IsOnlyHiragana and IsOnlyKatakana repeat the same all-characters scan. ProcessToken builds a filtered string only to compare its length. ProcessMixedText recomputes the same stripped reading for every kanji. The matching and scanning should each live in one place, with identical results for every caller, including the wrapping parse used by the streaming window.

The two public parse methods are nearly line-for-line the same. Each creates the element list and sorts the map's keys by descending length. Each then walks the text, trying every key at the current index with a length bound check and a Substring comparison. A hit adds a furigana element and advances by the key length. On a miss, ParseText appends the character to the previous element when that element has no furigana, or starts a new plain element otherwise. ParseTextForWrapping always starts a new single-character element. That merge step is the only behavioural difference between the two methods. Everything else is copied.

The duplication matters because the two copies are supposed to agree. The summary on ParseTextForWrapping says it "Matches the same way as ParseText". Today nothing enforces that. The longest-first ordering, the bound check and the zero-length-key caveat in ParseText's summary all live in two places.

I plan to move the scan into one private method that takes a flag for merging plain runs. ParseText passes true and ParseTextForWrapping passes false. Inside it, I also pull the key lookup into a small helper that returns the first key in the sorted list that matches at the index, or null. A null return is unambiguous because dictionary keys cannot be null. With the lookup factored out, the loop body reads as "match a key, or take one character". The matched flag and the inner break go away, and a continue after a key hit replaces them.

I considered a different shape: have ParseText call ParseTextForWrapping and then fold adjacent plain elements together. That would also share the matching. But it builds a throwaway list of single-character elements and adds a second pass whose folding rule has to be restated anyway. A boolean parameter on a private method is smaller, and it keeps the one place where the two behaviours differ easy to see.

The merge branch keeps its exact form. It checks that the list is non-empty and that the last element's Furigana is null, then replaces that element with a new one whose text is extended by the current character. The only addition is the flag in front of that condition. When the flag is false the condition fails, so the else branch adds a single-character plain element, which is what ParseTextForWrapping does today. The existing comments move with the code. The longest-first comment goes above the sort, the Chinese comment about preferring whole words goes above the lookup, the merge explanation stays above the merge, and the wrapping comment about every character being independent stays in ParseTextForWrapping, where it still describes the call.

For an example, take the text きれいな花 with a map holding only 花 → はな. Under the present ParseText, the four kana fold into one plain element きれいな, followed by 花 with furigana はな. Under the present ParseTextForWrapping, the result is five elements: き, れ, い and な as plain, then 花(はな). With the shared scan, the flag true gives きれいな and 花(はな), and the flag false gives the same five elements. A second case is 綺麗な花 with keys 綺麗 → きれい, 綺 → き and 花 → はな. The sort puts 綺麗 first, so both paths begin with 綺麗(きれい), then な as plain, then 花(はな). Nothing about key order changes, because the sorted list is built the same way and passed to the lookup unchanged.

Edge cases stay as they were. A zero-length key still matches at every position: the lookup returns the empty string, the index advances by zero, and the loop never ends. The summary warning on ParseText remains accurate, and it now describes the only copy of the loop. An empty text still returns an empty list. A null map still fails on the Keys access before the text is touched, because the sort happens before the loop in the shared method, just as it does now. A null text still fails when the loop first reads text.Length.

The second piece of duplication is the pair IsOnlyHiragana and IsOnlyKatakana. Both guard against null or empty input and then loop over the characters, returning false on the first one that fails a per-character test. I keep the null-or-empty guard and its comment in each method, since that is where the "empty is not only hiragana" decision belongs. The loop moves into a private AllCharsAre that takes the string and a predicate. That helper returns true for an empty string, and its summary says so, so any caller that wants to reject empty input has to check first, as these two already do. I pass IsHiraganaChar and IsKatakanaChar as method groups, which convert to Func<char, bool> through the existing using System.

ProcessToken decides whether a surface is all kanji in a roundabout way. It builds a new string from only the kanji characters and compares its length with the surface length. That is simply "every character is kanji", which the new helper expresses directly. For an empty surface, both forms give true. For any other surface, the lengths match exactly when no character was filtered out. The isMixed test stays as it is, so the three-way dispatch to pure-kanji splitting, okurigana stripping or whole-surface mapping is unchanged. Generator is nested inside FuriganaKit, so it can call the private helper.

ProcessMixedText recomputes the same two values for every kanji in the surface: the hiragana characters collected from the whole surface, and the reading with that hiragana removed. Neither depends on the kanji currently being visited, and its summary already says every kanji receives the same remainder. I compute both once before the loop. If the remainder is empty I return early, which matches the current per-kanji length check that would skip every kanji anyway. Then I assign the remainder to each kanji character.

That early return and the hoisting raise one question about exceptions. Replace throws when its search string is empty. ProcessMixedText is only reached when isMixed is true, so the surface holds at least one hiragana character and the search string is never empty. For 食べる with reading たべる, the hiragana is べる and the remainder is た, and 食 gets た both before and after. For a surface with two kanji and one hiragana, both kanji get the same remainder in both versions. The map ends up with the same keys and values, in the same insertion order.

I leave ContainsKanji alone. Rewriting it with the all-characters helper would need a double negation, and switching it to LINQ's Any would turn a null argument's NullReferenceException into an ArgumentNullException. A three-line loop is not worth either trade.

Nothing public changes name or signature. ParseText, ParseTextForWrapping, the character predicates and Generator.Shared keep their shapes and results. The streaming window's call to ParseTextForWrapping with Generator.Shared's mappings therefore gets the same element list as now.

A test should pin down both parse modes on the same inputs. Mixed kana and mapped kanji should check that merged runs appear only in ParseText and single characters only in the wrapping variant. Overlapping keys such as 綺麗 and 綺 should check longest-first matching in both. Text that ends in a partial key should check that the bound check falls back to plain characters. For the predicates, IsOnlyHiragana and IsOnlyKatakana should still return false for null and empty input and for a string with one foreign character. A mixed token such as 食べる, run through GenerateFurigana when the tagger is available, should still map 食 to た.

@@ -34,6 +34,29 @@
         /// </summary>
         public static List<TextElement> ParseText(string text, Dictionary<string, string> furiganaMap)
         {
+            return SplitIntoElements(text, furiganaMap, mergePlainRuns: true);
+        }
+
+
+
+
+        /// <summary>
+        /// Matches the same way as ParseText, but never merges plain characters, so a line can
+        /// break after any of them.
+        /// </summary>
+        public static List<TextElement> ParseTextForWrapping(string text, Dictionary<string, string> furiganaMap)
+        {
+            // 关键：每个字符都是独立元素，允许任意位置换行
+            return SplitIntoElements(text, furiganaMap, mergePlainRuns: false);
+        }
+
+        /// <summary>
+        /// Shared scan behind ParseText and ParseTextForWrapping. At each position the longest
+        /// matching key becomes a furigana element; otherwise one plain character is taken, and it
+        /// joins the previous plain element only when mergePlainRuns is set.
+        /// </summary>
+        private static List<TextElement> SplitIntoElements(string text, Dictionary<string, string> furiganaMap, bool mergePlainRuns)
+        {
             var elements = new List<TextElement>();
             int index = 0;
 
@@ -43,85 +66,51 @@
 
             while (index < text.Length)
             {
-                bool matched = false;
-
                 // 优先匹配完整的词汇（如“綺麗”），以获得更好的阅读效果
-                foreach (string key in sortedEntries)
-                {
-                    if (index + key.Length <= text.Length &&
-                        text.Substring(index, key.Length) == key)
-                    {
-                        elements.Add(new TextElement(key, furiganaMap[key]));
-                        index += key.Length;
-                        matched = true;
-                        break;
-                    }
-                }
-
-                if (!matched)
-                {
-                    string currentChar = text.Substring(index, 1);
-
-                    // Unmatched characters join the previous plain element, so "は" then "な"
-                    // becomes one element "はな". A following furigana element ends the run.
-                    if (elements.Count > 0 && elements.Last().Furigana == null)
-                    {
-                        elements[elements.Count - 1] = new TextElement(
-                            elements.Last().Text + currentChar,
-                            null
-                        );
-                    }
-                    else
-                    {
-                        elements.Add(new TextElement(currentChar, null));
-                    }
-
-                    index++;
-                }
+                string key = FindKeyAt(text, index, sortedEntries);
+                if (key != null)
+                {
+                    elements.Add(new TextElement(key, furiganaMap[key]));
+                    index += key.Length;
+                    continue;
+                }
+
+                string currentChar = text.Substring(index, 1);
+
+                // Unmatched characters join the previous plain element, so "は" then "な"
+                // becomes one element "はな". A following furigana element ends the run.
+                if (mergePlainRuns && elements.Count > 0 && elements.Last().Furigana == null)
+                {
+                    elements[elements.Count - 1] = new TextElement(
+                        elements.Last().Text + currentChar,
+                        null
+                    );
+                }
+                else
+                {
+                    elements.Add(new TextElement(currentChar, null));
+                }
+
+                index++;
             }
 
             return elements;
         }
 
-
-
-
-        /// <summary>
-        /// Matches the same way as ParseText, but never merges plain characters, so a line can
-        /// break after any of them.
-        /// </summary>
-        public static List<TextElement> ParseTextForWrapping(string text, Dictionary<string, string> furiganaMap)
-        {
-            var elements = new List<TextElement>();
-            int index = 0;
-
-            var sortedEntries = furiganaMap.Keys.OrderByDescending(k => k.Length).ToList();
-
-            while (index < text.Length)
-            {
-                bool matched = false;
-
-                foreach (string key in sortedEntries)
-                {
-                    if (index + key.Length <= text.Length &&
-                        text.Substring(index, key.Length) == key)
-                    {
-                        elements.Add(new TextElement(key, furiganaMap[key]));
-                        index += key.Length;
-                        matched = true;
-                        break;
-                    }
-                }
-
-                if (!matched)
-                {
-                    // 关键：每个字符都是独立元素，允许任意位置换行
-                    elements.Add(new TextElement(text.Substring(index, 1), null));
-                    index++;
-                }
-            }
-
-            return elements;
+        /// <summary>
+        /// Returns the first key in sortedKeys that occurs in text at index, or null if none does.
+        /// </summary>
+        private static string FindKeyAt(string text, int index, List<string> sortedKeys)
+        {
+            foreach (string key in sortedKeys)
+            {
+                if (index + key.Length <= text.Length &&
+                    text.Substring(index, key.Length) == key)
+                {
+                    return key;
+                }
+            }
+            return null;
         }
 
 
@@ -175,28 +164,32 @@
         {
             // An empty or null string is not "only hiragana".
             if (string.IsNullOrEmpty(text)) return false;
+            return AllCharsAre(text, IsHiraganaChar);
+        }
+
+        /// <summary>
+        /// Includes the long vowel mark ー and the middle dot ・.
+        /// </summary>
+        public static bool IsKatakanaChar(char c)
+        {
+            return c >= 0x30A0 && c <= 0x30FF;
+        }
+
+        public static bool IsOnlyKatakana(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            return AllCharsAre(text, IsKatakanaChar);
+        }
+
+        /// <summary>
+        /// True when every character satisfies the predicate. An empty string counts as true, so
+        /// callers that reject empty input check for it first.
+        /// </summary>
+        private static bool AllCharsAre(string text, Func<char, bool> predicate)
+        {
             foreach (char c in text)
             {
-                if (!IsHiraganaChar(c))
-                    return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Includes the long vowel mark ー and the middle dot ・.
-        /// </summary>
-        public static bool IsKatakanaChar(char c)
-        {
-            return c >= 0x30A0 && c <= 0x30FF;
-        }
-
-        public static bool IsOnlyKatakana(string text)
-        {
-            if (string.IsNullOrEmpty(text)) return false;
-            foreach (char c in text)
-            {
-                if (!IsKatakanaChar(c))
+                if (!predicate(c))
                     return false;
             }
             return true;
@@ -294,10 +287,9 @@
             /// </summary>
             private static void ProcessToken(string surface, string reading, Dictionary<string, string> map)
             {
-                string plainSurface = new string(surface.Where(c => IsKanjiChar(c)).ToArray());
                 bool isMixed = surface.Any(c => IsHiraganaChar(c));
 
-                if (!isMixed && plainSurface.Length == surface.Length)
+                if (!isMixed && AllCharsAre(surface, IsKanjiChar))
                 {
                     ProcessPureKanji(surface, reading, map);
                     return;
@@ -361,18 +353,17 @@
             /// </summary>
             private static void ProcessMixedText(string surface, string reading, Dictionary<string, string> map)
             {
+                // The remainder does not depend on which kanji is being visited, so it is worked
+                // out once for the whole surface.
+                string hiragana = new string(surface.Where(ch => IsHiraganaChar(ch)).ToArray());
+                string kanjiReading = reading.Replace(hiragana, "");
+                if (kanjiReading.Length == 0)
+                    return;
+
                 foreach (char c in surface)
                 {
-                    if (!IsKanjiChar(c))
-                        continue;
-
-                    string hiragana = new string(surface.Where(ch => IsHiraganaChar(ch)).ToArray());
-                    string kanjiReading = reading.Replace(hiragana, "");
-
-                    if (kanjiReading.Length > 0)
-                    {
+                    if (IsKanjiChar(c))
                         map[c.ToString()] = kanjiReading;
-                    }
                 }
             }
 
